A model object keeps its invalid flag and its error text as two separate settable values, so a check can set one and forget the other, and a second problem overwrites the first. Checks should be able to report problems one by one, with every message kept.

IsInvalid and ErrorText are independent auto-properties. Nothing ties them together, so every check has to assign both, and an assignment to ErrorText replaces whatever was there. If one check sets ErrorText to "no name" and a later one sets it to "no class", only "no class" survives. If a check fills in the text but not the flag, the object still counts as valid while carrying an error message.

I want one operation on the base class that records a problem: AddProblem raises the flag and appends the message. With it, the same two checks leave IsInvalid true and ErrorText equal to "no name; no class". I considered making IsInvalid computed from ErrorText, but that would take away its setter and would rule out an invalid object without a message, which the two properties permit now. Putting the appending into the ErrorText setter is worse, because plain assignment would stop meaning assignment. Both properties therefore stay ordinary, and code that sets them directly gets what it gets today.

The separator is "; " so the result stays on one line, which probably suits a list or a log better than line breaks. A null or empty message still raises the flag but leaves the text alone, so no dangling separator appears. Text that was assigned directly beforehand is kept in front of the new message. Repeated messages are not merged: running the same check twice yields the message twice, and a caller that re-validates should reset the two properties first. The comment on ErrorText has to mention that it may now hold several messages.

A test should pin down four cases: a first message on a fresh object gives exactly that message without a separator, a second one is joined in call order, an empty message sets only the flag, and a directly assigned text is preserved when a problem is added after it.

@@ -43,7 +43,7 @@
         public bool IsInvalid { get; set; }
 
         /// <summary>
-        /// Текст ошибки
+        /// Текст ошибки. Сообщения, добавленные через AddProblem, разделены "; ".
         /// </summary>
         public string ErrorText { get; set; }
 
@@ -96,6 +96,27 @@
         #endregion
 
 
+        #region Функции проверки
+
+        /// <summary>
+        /// Отметить объект как проблемный и добавить сообщение к тексту ошибки.
+        /// Ранее записанный текст сохраняется.
+        /// </summary>
+        public void AddProblem(string text)
+        {
+            IsInvalid = true;
+            // An empty message only raises the flag, so no dangling separator appears.
+            if (!string.IsNullOrEmpty(text))
+            {
+                ErrorText = string.IsNullOrEmpty(ErrorText)
+                    ? text
+                    : ErrorText + "; " + text;
+            }
+        }
+
+        #endregion
+
+
         #region Дополнение свойств
 
         public void CompleteClassInfo(AppInfrastructure infr)
